When several tutorial files are picked for upload, a failed existence check on the server does not stop the file: it is queued as new, so an existing tutorial can be sent again without any question. Overwrites are also asked one file at a time while checks are still running, and the upload window opens even if every file was declined.

A file whose status is unknown must not be uploaded; the user should be able to repeat the check or leave the file out. Several existing files should be confirmable with one answer, with individual choice still possible. If nothing remains, say so instead of opening the upload window.

The weakness sits in what JudgeFileUploadResult can express. It returns a bool, where true means that the server holds a file with that name and extension. After a clean call with no matching row it returns false, and after a failed call it reports the error through ParseDBReturn and also returns false. PerformUploadAction therefore receives the same value for "not there" and for "no idea".

The consequence is in the else branch of the loop, which adds every false result to ysSuccessFileList. A file whose check failed is queued as though it were new and never reaches aySelectFileList, which is meant for existing files that the user agreed to overwrite. The upload dialog then probably treats it as a new tutorial. The user sees an error message, but nothing tells them that the file goes up anyway.

The same loop mixes checking with asking. It calls the server for one file, perhaps shows a question, and only then checks the next file. With three existing files, the user answers three separate questions without knowing how many are still to come. After the loop, BTUploadProcess opens unconditionally, even when both lists are empty.

I want to split this into phases: collect the selection, check all of it, settle the overwrites, and then build the two lists. The checking phase needs three outcomes, so I replace the bool with a private enum, UploadCheckResult, whose values are Unknown, NotFound and Exists. A nullable bool could carry the same information, but null, false and true would need explaining wherever they are tested, whereas the enum names explain themselves.

Each picked file becomes an UploadCandidate that holds the FileInfo, the name without its last extension, the check result and the overwrite decision. It starts as Unknown, which is accurate before the server has answered. This also makes the retry simple, because another pass only has to visit candidates that are still Unknown. Files that already have an answer are not sent to the server again.

For failures, CheckCandidates asks whether to check the unresolved files again, and it repeats as long as the user says Yes. If the user says No, those files stay Unknown and are left out, and the message says so before the user answers. I prefer this to dropping failed files silently, since a short network fault would then force the user to pick everything again. I also prefer it to offering an upload regardless, because that would bring back the problem I am removing.

A dead connection would make every check in a pass fail, and a message for each file would be tiresome. JudgeFileUploadResult therefore takes a flag that says whether to report the error, and CheckCandidates sets it only while no failure has yet occurred in the current pass. The other failed names still appear in the retry question. The cost is that a second, different error in the same pass is not shown; if the first file succeeds on a retry, the second error shows then. I keep checking the remaining files after a failure, because one file that always fails should not hold back the others.

For overwrites, ConfirmOverwrite first gathers the existing files. If there is exactly one, the user gets the same question as today, word for word. If there are more, one question lists them and offers to overwrite them all, and answering No leads to the individual questions. Someone who wants to decide each of three files separately now answers four questions instead of three. I accept that, because the common case drops to one answer and no choice is lost.

A selection can be large, so a message that lists every name could grow taller than the screen. FormatFileNames prints at most ten names, one per line, and adds a line with the total when there are more. With 10 files there are ten names and no total line; with 11 files there are ten names and a line giving 11 as the total. The individual questions still name each file, so the shortened list never hides a file from someone who wants to decide one by one.

Order needs some care. Today ysSuccessFileList follows the order of the selection, with existing and new files interleaved. If I filled it as each phase finished, new files would come first. Instead, I walk the candidates once at the end and add to both lists there, so each accepted file keeps its place. An existing file that is accepted still goes into both lists, as it does now.

Take a selection of a.swf, b.swf and c.swf, where a.swf exists, the check for b.swf fails and c.swf is new. Under the present lines, a Yes for a.swf gives ysSuccessFileList all three files and aySelectFileList just a.swf, so b.swf is uploaded unverified. Under the new lines, the error for b.swf is reported once and the retry question names it. If the user declines the retry and accepts the overwrite, ysSuccessFileList holds a.swf and c.swf, and aySelectFileList holds a.swf. If the retry succeeds and finds b.swf on the server, a.swf and b.swf are offered together in the single overwrite question.

If all three files exist and the user declines each one, the present code opens the upload dialog with two empty lists. The new code finds ysSuccessFileList empty, shows a short message and returns. Testing that list alone is enough, because every file added to aySelectFileList is added to ysSuccessFileList as well. The same message appears when every check failed and the user chose not to repeat it.

PerformUploadAction keeps its signature, and both lists passed to BTUploadProcess keep their types and their meaning. The request to the server also stays the same, so nothing on that side has to follow. I know of callers that open tutorials or use GetParentFullName from this class, and neither path needs to be altered. JudgeFileUploadResult is private, so its new return type and extra parameter stay inside the class. The comments that describe a failed check as queued, and the dialog as always opening, have to go because they would become false.

The flow depends on message boxes and a server call, so most of the checking will probably be done by hand. What should be pinned down is that an Unknown file never reaches either list, that a retry visits only unresolved files, and that the selection order survives a mix of new and existing files. The single-file overwrite question should also read exactly as before. The boundary between 10 and 11 listed names deserves a look too, as does an entirely declined selection, which must end without the upload window.

@@ -4,8 +4,10 @@
  * the application's parent directory. It then writes a temporary HTML page that embeds that copy
  * and shows the page in a BTVideoPlay window. Each downloaded copy's file creation time is set to
  * the row's ChangeTime, and later opens compare the two to decide whether to download again.
- * Uploading lets the user pick several files, asks the server per file whether one with that name
- * and extension exists, confirms overwrites, and hands the resulting lists to an upload dialog.
+ * Uploading lets the user pick several files and asks the server per file whether one with that
+ * name and extension exists. Files the server gave no answer for can be checked again or are left
+ * out, overwrites are confirmed together or one by one, and the resulting lists go to an upload
+ * dialog unless nothing is left to upload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace ZalveZa.PageCommon.HelperCenter
 {
     /// <summary>
-    /// Every member is static and no fields are kept, so calls share nothing but the files written
+    /// Every method is static and no state is kept, so calls share nothing but the files written
     /// on disk.
     /// </summary>
     public class BTVideoTutorialsUpload
@@ -148,6 +150,38 @@
 
 
         #region 功能说明：执行客户端上传
+        /// <summary>
+        /// What the server says about a picked file; Unknown stands until it has given a usable
+        /// answer.
+        /// </summary>
+        private enum UploadCheckResult
+        {
+            Unknown,
+            NotFound,
+            Exists
+        }
+
+        /// <summary>
+        /// One picked file, the server's answer about it and the user's overwrite decision.
+        /// </summary>
+        private class UploadCandidate
+        {
+            public readonly FileInfo SourceFile;
+            public readonly string RealName;
+            public UploadCheckResult CheckResult = UploadCheckResult.Unknown;
+            public bool Overwrite = false;
+
+            public UploadCandidate(FileInfo sourceFile, string realName)
+            {
+                SourceFile = sourceFile;
+                RealName = realName;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick files, checks all of them against the server, settles overwrites and
+        /// opens the upload dialog for the files that remain.
+        /// </summary>
         public static void PerformUploadAction()
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -159,6 +193,9 @@
                 // those that already exist on the server and the user agreed to overwrite.
                 List<FileInfo> ysSuccessFileList = new List<FileInfo>();
                 List<FileInfo> aySelectFileList = new List<FileInfo>();
+                // Holds the whole selection in the order picked; the two lists above are filled
+                // from it once every file is settled.
+                List<UploadCandidate> ayCandidateList = new List<UploadCandidate>();
                 int iFileNumbers = ofd.FileNames.Length;
                 for (int i = 0; i < iFileNumbers; i++)
                 {
@@ -168,36 +205,128 @@
                     // Name without its last extension, e.g. "intro.part1.swf" gives "intro.part1"
                     // with Extension ".swf"; a name with no dot is used whole.
                     string strRealName = iDotIndex >= 0 ? fileInfo.Name.Substring(0, iDotIndex) : fileInfo.Name;
-                    if (JudgeFileUploadResult(strRealName, fileInfo.Extension))
-                    {
-                        // Answering No skips the file entirely, since it is then added to neither
-                        // list.
-                        if (WinFunction.ShowConfirmMessage("文件[" + fileInfo.Name + "]已存在，是否覆盖原文件？") == DialogResult.Yes)
-                        {
-                            aySelectFileList.Add(fileInfo);
-                            ysSuccessFileList.Add(fileInfo);
-                        }
+                    ayCandidateList.Add(new UploadCandidate(fileInfo, strRealName));
+                }
+
+                // Every file is checked before any overwrite question, so the user decides with
+                // the whole selection known.
+                CheckCandidates(ayCandidateList);
+                ConfirmOverwrite(ayCandidateList);
+
+                // Walking the candidates keeps both lists in the order of the selection; a file
+                // that is still Unknown or whose overwrite was declined goes into neither.
+                foreach (UploadCandidate candidate in ayCandidateList)
+                {
+                    if (candidate.CheckResult == UploadCheckResult.NotFound)
+                    {
+                        ysSuccessFileList.Add(candidate.SourceFile);
+                    }
+                    else if (candidate.CheckResult == UploadCheckResult.Exists && candidate.Overwrite)
+                    {
+                        aySelectFileList.Add(candidate.SourceFile);
+                        ysSuccessFileList.Add(candidate.SourceFile);
+                    }
+                }
+                if (ysSuccessFileList.Count == 0)
+                {
+                    WinFunction.ShowNormalMessage("没有需要上传的文件！");
+                    return;
+                }
+                using (BTUploadProcess up = new BTUploadProcess(ysSuccessFileList, aySelectFileList))
+                {
+                    up.ShowDialog();
+                }
+            }
+        }
+
+        #endregion
+
+        #region 功能说明：核对待上传文件
+        /// <summary>
+        /// Asks the server about every candidate that is still Unknown, and repeats that for the
+        /// failed ones as long as the user wants to.
+        /// </summary>
+        private static void CheckCandidates(List<UploadCandidate> ayCandidateList)
+        {
+            while (true)
+            {
+                List<UploadCandidate> ayFailedList = new List<UploadCandidate>();
+                foreach (UploadCandidate candidate in ayCandidateList)
+                {
+                    if (candidate.CheckResult != UploadCheckResult.Unknown)
+                    {
                         continue;
                     }
-                    else { ysSuccessFileList.Add(fileInfo); }
-                }
-                // The dialog opens even when both lists are empty, e.g. when every existing file
-                // was declined.
-                using (BTUploadProcess up = new BTUploadProcess(ysSuccessFileList, aySelectFileList))
-                {
-                    up.ShowDialog();
-                }
-            }
-        }
-
+                    // Only the first failure of a pass shows its error, so a lost connection does
+                    // not give one message per file.
+                    candidate.CheckResult = JudgeFileUploadResult(candidate.RealName, candidate.SourceFile.Extension, ayFailedList.Count == 0);
+                    if (candidate.CheckResult == UploadCheckResult.Unknown)
+                    {
+                        ayFailedList.Add(candidate);
+                    }
+                }
+                if (ayFailedList.Count == 0)
+                {
+                    return;
+                }
+                if (WinFunction.ShowConfirmMessage("无法确认以下文件在服务器上是否已存在：\r\n" + FormatFileNames(ayFailedList) + "是否重新检查？选择“否”将不上传这些文件。") != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Overwrite on the candidates that exist on the server: several can be accepted with
+        /// one answer, otherwise each file is asked about on its own.
+        /// </summary>
+        private static void ConfirmOverwrite(List<UploadCandidate> ayCandidateList)
+        {
+            List<UploadCandidate> ayExistList = new List<UploadCandidate>();
+            foreach (UploadCandidate candidate in ayCandidateList)
+            {
+                if (candidate.CheckResult == UploadCheckResult.Exists)
+                {
+                    ayExistList.Add(candidate);
+                }
+            }
+
+            bool bOverwriteAll = ayExistList.Count > 1
+                && WinFunction.ShowConfirmMessage("以下文件已存在：\r\n" + FormatFileNames(ayExistList) + "是否全部覆盖？选择“否”将逐个确认。") == DialogResult.Yes;
+            foreach (UploadCandidate candidate in ayExistList)
+            {
+                candidate.Overwrite = bOverwriteAll
+                    || WinFunction.ShowConfirmMessage("文件[" + candidate.SourceFile.Name + "]已存在，是否覆盖原文件？") == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Lists file names one per line; beyond ten names only the total is added, which keeps the
+        /// message box on the screen.
+        /// </summary>
+        private static string FormatFileNames(List<UploadCandidate> ayFileList)
+        {
+            const int iMaxNames = 10;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < ayFileList.Count && i < iMaxNames; i++)
+            {
+                sb.Append("[" + ayFileList[i].SourceFile.Name + "]\r\n");
+            }
+            if (ayFileList.Count > iMaxNames)
+            {
+                sb.Append("……共" + ayFileList.Count + "个文件\r\n");
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region 功能说明：判断上传结果
         /// <summary>
         /// 判断上传结果
         /// </summary>
-        /// <returns></returns>
-        private static bool JudgeFileUploadResult(object TutorialsRealName, object TutorialsExtension)
+        /// <param name="bShowError">Whether a failed call shows its error message</param>
+        /// <returns>Exists or NotFound after a clean call, Unknown after a failed one</returns>
+        private static UploadCheckResult JudgeFileUploadResult(object TutorialsRealName, object TutorialsExtension, bool bShowError)
         {
             // The server call takes a one-row input table holding the name, the extension and a
             // DataTable-typed DTOut column.
@@ -224,14 +353,17 @@
             {
                 if ((dsOut.Tables[0].Rows[0]["@DTOut"] as DataTable).Rows.Count > 0)
                 {
-                    return true;
-                }
-                return false;
-            }
-            // On a failed call the error is reported and false is returned, so PerformUploadAction
-            // queues the file as new without asking.
-            WinFunction.ParseDBReturn(iRetCode, err, strErrInfo);
-            return false;
+                    return UploadCheckResult.Exists;
+                }
+                return UploadCheckResult.NotFound;
+            }
+            // A failed call says nothing about the file, so it must not be taken for a new one;
+            // CheckCandidates offers to repeat the check.
+            if (bShowError)
+            {
+                WinFunction.ParseDBReturn(iRetCode, err, strErrInfo);
+            }
+            return UploadCheckResult.Unknown;
         }
         #endregion
 
